Printer device names that come with an order are used exactly as they are split out of the comma-separated list. A list typed as "Mutfak, Bar" makes the second ticket go to " Bar", with a leading space, which probably matches no real printer. A stray entry such as "A, ,B" produces an extra ticket for a device named " ". Leading and trailing spaces around each name should be ignored and blank entries dropped, on the order and on its items, so that tickets reach the printers the back office meant. Names keep their inner spaces and their order.

The order model carries the target printers as one string, PrinterDeviceName, holding comma-separated names. The ticket printer splits that string on commas and keeps every piece that is not null or empty, so each remaining piece becomes one ticket for one device. The property comment states the weakness plainly: entries are not trimmed, so "A, B" yields " B" as the second name. Nothing in the model or in that split removes the space.

The cause is that the value reaches the printing code exactly as it was written. A list typed by a person or built by joining with ", " is very likely to carry spaces after the commas. The filter in the split tests only string.IsNullOrEmpty, so a piece made of spaces is kept too. Each such piece then becomes a device name that probably does not exist, and its ticket either fails or goes nowhere.

Take "A, B". Today the split gives "A" and " B", so there are two tickets, and the second one is addressed to " B". Take "A, ,B". Today it gives "A", " " and "B", three tickets, one of them for a device called a single space. With the fix, the first value is stored as "A,B" and splits into "A" and "B". The second is also stored as "A,B" and yields two tickets, not three.

I want the fix to live in the model, because this change is limited to the model. The printing code calls order.PrinterDeviceName.Split(',') directly, and that call has to keep compiling and keep working. The cleanest place is the property setter. The value is tidied once when it is assigned, whether by a JSON deserializer, by test code, or by the per-device JSON copy the print path makes. Anything that reads the property then sees clean names, and the existing split and empty filter in the printer need no change.

I considered a computed property that hands back a ready list of names. That would be nicer to call, but the printing code does not call it, so on its own it fixes nothing. Adding it would leave two ways to read the same data. I also considered tidying in the getter. That repeats the work on every read, and it leaves the stored value out of step with what callers get. It also makes serialization write something different from what was held. Normalizing in the setter keeps the stored value, the serialized value and the value read all the same.

The normalization itself is simple. I split on commas, trim each piece, drop the pieces that are empty after trimming, and join the rest with plain commas. Order is preserved, so tickets still print in the same sequence for the names that were valid before. Spaces inside a name such as "Mutfak 1" stay, because only the ends are trimmed. Duplicates stay as well. "A,A" printing two tickets on A may be intended, as a double copy, and removing duplicates is not what this task is about.

I put the helper in a small internal static class in this file, not as a private method of Order. OrdersItem also has a PrinterDeviceName, and it should get the same treatment. Items are probably routed to devices by that name, and once the order-level names are trimmed, an item carrying "Bar " would no longer match "Bar". Trimming both sides keeps any such comparison consistent. An item's value is most likely a single name with no comma, and the same routine handles that, because a name without commas just comes back trimmed. Making the helper internal keeps it out of the public surface of the models.

The helper needs Select and Where, so System.Linq becomes an import. The file currently imports only System, System.Collections.Generic and the parameters namespace, so this is one small addition.

Null needs a clear decision. The property comment says the value needs one, because the split runs before any error handling. Turning null into an empty string would quietly change what happens for a missing value, and that is a different concern from trimming. So null passes through unchanged, and the comment says so. An empty string stays empty, since joining no pieces gives "". A value made only of separators and spaces, such as " , ", becomes "". That is a change: today it would print one or more tickets for blank-looking devices, and now it prints none, which is what the value actually asks for.

The serialized form is compatible. The property is still a string of comma-separated names. Reading "A,B" back gives "A,B", so running the value through the setter twice changes nothing. That matters because each device works on a JSON copy of the order, so the value passes through the setter again during printing.

Both the property comment and the file header comment describe the old behaviour. The property comment says "A, B" yields " B", which will no longer be true. The header only says one ticket is made per name, and it is worth stating there that the model cleans the names when they are set. I will rewrite both. The OrdersItem property has no comment today, and I will add a short one so that readers of the item class know the value is trimmed too.

Callers that assign PrinterDeviceName in object initializers, or read it back, still compile, because the property keeps its name, its type and both accessors. Only the text they read back can differ, and only when it held spaces around names or blank entries. That is exactly the difference the task asks for.

A test should pin down several things. "A, B" reads back as "A,B". " A ,\tB , " reads back as "A,B". "Mutfak 1, Bar" keeps its inner space. "A, ,B" loses the blank entry. Null stays null and an empty string stays empty. Deserializing an order from JSON with " A , B" also produces "A,B". An item whose PrinterDeviceName is "Bar " should read back as "Bar". An end-to-end test through the ticket printer with "A, B" should then give two tickets whose device names are "A" and "B".

@@ -2,13 +2,16 @@
  * Data shapes for an order ticket as the print layouts read it: an Order header, its list of
  * OrdersItem lines, a Payment with PaymentItem entries, and product group summaries. The code in
  * print/order picks a layout from PrinterColumnSizeID and makes one ticket for each name in
- * PrinterDeviceName. It walks OrderItems in list order, so that order is both the printed order
- * and the input to the indenting pass over ParentID. Each device works on a JSON copy of the
- * Order, so changes the layouts make to items never reach the caller's object.
+ * PrinterDeviceName. Device names, on the order and on its items, are trimmed and blank entries
+ * dropped as soon as the value is set, so the split in print/order only sees clean names. It
+ * walks OrderItems in list order, so that order is both the printed order and the input to the
+ * indenting pass over ParentID. Each device works on a JSON copy of the Order, so changes the
+ * layouts make to items never reach the caller's object.
  */
 using ZendaTro.CashRegister.Entities.Parameters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZendaTro.Models.Pos
 {
@@ -52,11 +55,18 @@
         /// </summary>
         public string PrinterName { get; set; }
         /// <summary>
-        /// Comma-separated device names, and one ticket is printed for each non-empty entry in
-        /// order. Entries are not trimmed, so "A, B" yields " B" as the second name. It needs a
-        /// value, because the split runs before any error handling.
-        /// </summary>
-        public string PrinterDeviceName { get; set; }
+        /// Comma-separated device names, and one ticket is printed for each entry in order. Each
+        /// entry is trimmed when the value is set, and entries that are blank after trimming are
+        /// dropped, so "A, B" is stored as "A,B" and "A, ,B" as "A,B". Spaces inside a name stay.
+        /// It needs a value, because the split runs before any error handling; null is kept as
+        /// null.
+        /// </summary>
+        public string PrinterDeviceName
+        {
+            get { return printerDeviceName; }
+            set { printerDeviceName = PrinterDeviceNameList.Normalize(value); }
+        }
+        private string printerDeviceName;
         public Types.BillTemplateType BillTemplateID { get; set; }
         public string PrinterIPAddress { get; set; }
         public int PrinterMappingID { get; set; }
@@ -103,7 +113,15 @@
         public int CategoryID { get; set; }
         public Types.OrderItemStatus OrderItemStatusID { get; set; }
         public string OrderItemStatusName { get; set; }
-        public string PrinterDeviceName { get; set; }
+        /// <summary>
+        /// Trimmed the same way as Order.PrinterDeviceName when set, so "Bar " is stored as "Bar".
+        /// </summary>
+        public string PrinterDeviceName
+        {
+            get { return printerDeviceName; }
+            set { printerDeviceName = PrinterDeviceNameList.Normalize(value); }
+        }
+        private string printerDeviceName;
         public string PrinterIPAddress { get; set; }
         public string PrinterName { get; set; }
 
@@ -192,4 +210,29 @@
         public string PayNote { get; set; }
         public decimal Amount { get; set; }
     }
+
+    /// <summary>
+    /// Tidies comma-separated printer device names as they are assigned to the models, so that
+    /// the names the layouts print to match the configured printers.
+    /// </summary>
+    internal static class PrinterDeviceNameList
+    {
+        /// <summary>
+        /// Trims each comma-separated entry and drops the entries that are empty after trimming,
+        /// keeping the rest in their original order and joined by plain commas. Duplicates are
+        /// kept. Null stays null and an empty string stays empty. Running an already tidied
+        /// value through again returns it unchanged.
+        /// </summary>
+        internal static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return string.Join(",", value.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0));
+        }
+    }
 }
